The talk window can only ever present one line. When a character has something more to say, there is no way to continue in the same bubble: the text box is wiped each time typing starts, so earlier words are lost. Callers should be able to add a further line to a window, typed out below what is already there, without cutting short a line still being typed.

PlayTypeWrite already looks half prepared for continuing a text. It has an expression that joins the box content and the new text with a newline, and it passes msgBox.text.Length to the TypeWriter as the starting offset. But the box is set to string.Empty just before, so the join never happens and the offset is always 0. If the box holds "Hello" and the method is run with "How are you?", the string handed over is just "How are you?" from offset 0, and the greeting is gone.

I make the clearing conditional and give callers a public AddSerif that asks for the appending behaviour. The other route would be to call Show again, but that has a different meaning: it describes the character, voice and opening line, and DutyAdvBase and HomeCharController use it that way. A separate method leaves those calls as they are. The new parameter on PlayTypeWrite is optional and comes last, so the opening line still starts from an empty box at offset 0.

Simply not clearing the box would be wrong while the first line is still being typed. If only "He" is visible, joining onto the box content would give "He\nHow are you?" and lose the rest of the greeting. So when appending I fill the box from textData, the whole text so far, and then join. With "Hello" the box shows the full five characters at once, the string becomes "Hello\nHow are you?", and typing goes on from offset 5. Storing the joined string back in textData means a third line continues from both earlier ones. I assume TypeWriter restarts cleanly when Initialize and Play are called during a run; that probably holds, but has to be checked in its own code.

The other awkward moment is a line added before Initialize has run. At that point textData may still be replaced by the lookup in homeSerifConfigure, so appending to it directly could throw the addition away. Such lines wait in a list, and Initialize joins them after the lookup, just before the box is first filled. They are then typed together with the opening line as one text from the start. The list is cleared once used, so nothing is joined twice. Both paths share one small join helper, which leaves out the newline when there is no earlier text, as the present expression does.

A test should pin down that a window given only an opening line still types exactly that line from offset 0. It should also add "How are you?" after "Hello", once when typing has finished and once midway, and expect "Hello\nHow are you?" both times. Adding the line before Initialize should end in the same text, including when the opening line comes from the configure object. A third addition should keep all three lines in order.

@@ -29,6 +29,10 @@
         private VoiceId voiceId;
 
         private HomeSerifConfigure homeSerifConfigure;
+
+        // Lines added before Initialize has settled the first line.
+        private List<string> waitingSerifs = new List<string>();
+        private bool isTalkStarted = false;
 
         public int hotoke_id;
 
@@ -63,6 +67,11 @@
                 textData = homeSerifConfigure.keyCheckTextData[voiceId];
             }
             
+            // Lines added before this point follow the first line, which is settled only now.
+            foreach(string serif in waitingSerifs) textData = JoinSerif(textData, serif);
+            waitingSerifs.Clear();
+            isTalkStarted = true;
+
             talkText.text = textData;
             
             OptionPrefs.LoadTextSpeed();
@@ -83,14 +92,33 @@
         }
 
 
-		void PlayTypeWrite(ref UnityEngine.UI.Text msgBox, string text, int textSpeed, System.EventHandler eventHandler=null)
+		// Types a further line below the text of this window.
+		public void AddSerif(string serifText)
+		{
+			if(!isTalkStarted)
+			{
+				waitingSerifs.Add(serifText);
+				return;
+			}
+
+			PlayTypeWrite(ref talkText, serifText, OptionPrefs.textSpeed.speedValue, isAppend: true);
+		}
+
+		string JoinSerif(string current, string added)
+		{
+			return string.IsNullOrEmpty(current) ? added : (current + "\n" + added);
+		}
+
+		void PlayTypeWrite(ref UnityEngine.UI.Text msgBox, string text, int textSpeed, System.EventHandler eventHandler=null, bool isAppend=false)
 		{
 			// A TypeWriter is added on demand when none was assigned in the inspector.
 			if(typeWriter == null) typeWriter = this.gameObject.AddComponent<TypeWriter>();
 
-			// Clearing the box first makes str always equal text, and typing starts at offset 0.
-			msgBox.text = string.Empty;
-			string str = (msgBox.text.Length == 0) ? text : (msgBox.text + "\n" + text);
+			// When appending, the box gets the whole earlier text, so a line still being typed is
+			// completed and typing goes on from its end. Otherwise typing starts at offset 0.
+			msgBox.text = isAppend ? textData : string.Empty;
+			string str = JoinSerif(msgBox.text, text);
+			textData = str;
 			typeWriter.Initialize(ref msgBox, str, textSpeed, msgBox.text.Length, eventHandler);
 			typeWriter.Play();
 		}
